A wrapper only caches the file or folder and the volume it finds. When a lookup comes back empty, because the record is orphaned or the item's volume is gone, every later call to IsValid, ScanOk or GetVolume goes to the database again. These calls sit on paths that run again and again, such as scan selection and drive-change handling, so broken records cost a round trip on every check. Each wrapper should query at most once per lookup, whether or not anything was found. Callers should also have a way to ask for a fresh lookup.

Today `GetSystemItem` uses `_systemItem == null` to decide whether it has already looked something up. The same null stands for "never asked" and for "asked, and nothing exists". The comment above the switch admits this: a null lookup result is not cached, so later calls query again. `GetVolume` has the same problem one level up. It guards on `_volume == null`. If the system item is missing it returns null early without remembering that. If `VolumeModel.GetVolumeById` returns null, `_volume` stays null and the next call repeats that query too.

This matters because `IsValid` is just `GetVolume() != null`, and `ScanOk` calls `IsValid` whenever a scan is due. A caller that checks validity and then asks for the volume pays for every miss twice. Any loop that re-checks the same wrapper pays once per iteration. The drive-change handler calls `IsValid` and then `GetVolume` on the same wrapper. That is harmless for a healthy record, but an orphan repeats the lookup on each call. Orphans are the records most likely to be checked again and again, because they never turn valid and never get scanned.

The fix is to keep "have I looked?" separate from "what did I find?". I add two boolean fields, `_systemItemLoaded` and `_volumeLoaded`, and use them as the guards in place of the null checks. `GetSystemItem` sets its flag after the switch has filled `_systemItem`, whatever the result. `GetVolume` computes `_volume` in one expression: null when there is no system item, otherwise the result of `GetVolumeById`. Then it sets its flag. A miss is now remembered exactly as a hit is.

I considered a sentinel object in place of a flag. That does not fit `Volume`, an entity I would have to construct, or `IFileSystemItem`, which is an interface with no natural null object. It would also make the returns harder to read. I also considered a shared cache across wrappers keyed by item id. That would change how long stale data lives across the whole program, and the factory and callers all build fresh wrappers anyway. Per-instance flags keep the current lifetime: a cached answer lives exactly as long as the wrapper.

The switch's `default` branch throws `NotSupportedException` before the flag is set, so an unsupported type keeps throwing on every call, as it does now. I state that in the rewritten comment so nobody assumes the exception is cached. `ScanOk` keeps its short-circuit. The expression is untouched, and the volume lookups still run only when `NeedScan` is set or `LastScan` is more than two days old. Its comment stays true.

There is one behavioural edge. Before, a wrapper that saw a missing item would notice it on a later call if the item appeared in between. Now that wrapper keeps reporting invalid. For the callers I know of this is probably fine. The scanner base builds a new wrapper from its record, `GetNextScan` wraps each record freshly, and the drive handler gets a new wrapper per path. To give any long-lived holder a way back, I add a public `ResetLookups` method. It clears both values and both flags, so the next call queries again. I also update the header comment, which currently says each lookup is cached "once found".

Take the orphan built in the tests, `FileSystemItem = int.MaxValue`, type Folder, `NeedScan = true`. Today `IsValid()` runs one `FolderDataContext.GetById` and returns false. `ScanOk()` then sees `NeedScan` true, calls `IsValid()` again, and runs a second `GetById`. Both results are false, at a cost of two queries. With the flags, `IsValid()` runs the query once and marks the item as loaded. `ScanOk()` reuses the cached null. Both results are still false, at a cost of one query.

Now take a record whose folder exists but whose `VolumeId` points to no volume. Today every `GetVolume()` after the first skips the folder query, because `_systemItem` is set, but it still calls `GetVolumeById` each time. With the new lines the volume miss is remembered too. A third or tenth call touches nothing.

A test should build a wrapper around a missing id and call `IsValid` twice to confirm both calls return false. With a counting data context that could also pin the query count to one. A second test should call `ResetLookups` after the referenced item has been created and confirm that `IsValid` then turns true. The existing assertions, `IsValid` and `ScanOk` true for a fresh folder record, `ScanOk` false after a scan, and the orphan false for both, must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Catalogiz record and resolves, on demand, the file or folder it points to and then that
- * item's volume, caching each once found. The factory saves a new automatic record flagged for
+ * item's volume, caching each outcome, a miss included. The factory saves a new automatic record flagged for
  * scanning before wrapping it. IsValid and ScanOk build on these lazy lookups, so their first call
- * may query the database.
+ * may query the database; later calls on the same wrapper do not, until ResetLookups is called.
  */
 using System;
 using Misarel.DataAccess.Dal;
@@ -13,7 +13,9 @@
     public class CatalogizWrapper : EntityWrapper<Catalogiz>
     {
         private IFileSystemItem _systemItem;
+        private bool _systemItemLoaded;
         private Volume _volume;
+        private bool _volumeLoaded;
 
         public static CatalogizWrapper CreateCatalogizWrapper(int fsid, FileSystemType type)
         {
@@ -34,10 +36,10 @@
 
         public IFileSystemItem GetSystemItem()
         {
-            if (_systemItem == null)
+            if (!_systemItemLoaded)
             {
-                // A null lookup result is not cached, so later calls query again; types other than
-                // File and Folder throw.
+                // The outcome is cached even when the lookup finds nothing, so an orphaned record costs
+                // one query per wrapper; types other than File and Folder throw and are not cached.
                 switch (Entity.FileSystemType)
                 {
                     case FileSystemType.File:
@@ -51,6 +53,8 @@
                     default:
                         throw new NotSupportedException();
                 }
+
+                _systemItemLoaded = true;
             }
 
             return _systemItem;
@@ -58,16 +62,24 @@
 
         public Volume GetVolume()
         {
-            if (_volume == null)
+            if (!_volumeLoaded)
             {
+                // A missing item or a missing volume is remembered like a found one.
                 var systemItem = GetSystemItem();
-                if (systemItem == null)
-                    return null;
-
-                _volume = VolumeModel.GetVolumeById(systemItem.VolumeId);
+                _volume = systemItem == null ? null : VolumeModel.GetVolumeById(systemItem.VolumeId);
+                _volumeLoaded = true;
             }
 
             return _volume;
+        }
+
+        public void ResetLookups()
+        {
+            // Drops every cached outcome, found or missing, so the next call queries again.
+            _systemItem = null;
+            _systemItemLoaded = false;
+            _volume = null;
+            _volumeLoaded = false;
         }
 
         public bool IsValid()
